Creatures that other mods register through a `CreatureManager.Creature` type only get their feed list read correctly when it is written as one comma-separated string. When `ConsumesItemName` holds a list, it is ignored. When `FoodItems` holds a list, its type name is taken as an item name, which hides the creature's real `MonsterAI` list. Mods that keep these as string lists, item lists or prefab lists should be read entry by entry. Plain text and unknown shapes should keep working as they do today.

The template collector decides what a creature eats by calling `ReadCreatureManagerConsumeNames`. It tries three sources in order: the config's `ConsumesItemName`, the creature's own `ConsumesItemName`, and `FoodItems`. For the first two it unwraps the member through `TryGetWrappedMemberValue`. It then accepts the result only when it `is string`, and splits that text on commas. Any other value drops through to the next source. `FoodItems` is handled differently. It is read raw, and its `ToString()` text is split, whatever the object is.

Both rules assume that every provider stores its consume list as comma-separated text. A list does not fit that. Take a creature whose `ConsumesItemName` is a `List<string>` holding "Raspberry" and "Blueberries(Clone)". `UnwrapConfigValue` finds no `config`, `get`, `BoxedValue` or `Value` member on a list, so it breaks out and returns the list itself. That is not a string, so the configured names are silently lost.

`FoodItems` fails in a worse way. A `List<string>` holding "Honey" and "Meat" turns into the single text "System.Collections.Generic.List`1[System.String]". That text has no comma, so the split gives one bogus name. Because the `FoodItems` result is returned even when it is empty, and because here it is not empty, the collector never falls back to `ExtractConsumeItemNames` on the prefab's `MonsterAI`. An empty `FoodItems` list has the same problem: its type name is still one non-blank name.

I want one reader that understands the value shapes a consume list plausibly takes. These are comma-separated text, a single `ItemDrop` or `GameObject`, something behind a config wrapper, or a collection of any of those. Text goes straight to `SplitConsumeItemNames`, so the current behaviour for strings is the same code path. For a collection, each entry is read on its own. Items give their drop prefab name through the existing `ExtractItemDropPrefabName`. Prefabs give their normalized name. Anything else is passed through `UnwrapConfigValue` and counts only if it becomes text, which is then split on commas, because an entry such as a `ConfigEntry<string>` may itself hold "Apple,Pear". The combined names are filtered for blanks, de-duplicated without case and sorted, the same way `SplitConsumeItemNames` and `ExtractConsumeItemNames` already shape their output. That keeps the projection data and the data signature consistent whichever source a name came from.

What counts as a collection needs care. Strings are `IEnumerable` and must not be walked character by character. `GetEnumerable` already excludes them for the same reason. I also exclude `IDictionary`. Its entries are `DictionaryEntry` or `KeyValuePair` values that have a `Value` property, so `UnwrapConfigValue` would happily return the dictionary's values as if they were names. A dictionary is not a plausible way to list food, so treating it as a single entry that yields nothing is the safer reading. This test is needed in two places, the reader and the `FoodItems` branch, so I put it in a small helper.

For `FoodItems` I keep the raw read and the `ToString` fallback for anything that is not such a collection. The task is to add list support, not to change what happens with other shapes. A string still takes the old `SplitConsumeItemNames(rawList?.ToString())` path, which gives the same result. Only real collections go through the new reader. The rule that the `FoodItems` result is returned even when empty stays. Now an empty list really gives an empty result, so the collector's `configuredNames.Count == 0` check hands over to the `MonsterAI` list as the comment there intends.

For the two `ConsumesItemName` sources, the old `is string` gate becomes a call to the reader, still followed by the `values.Count > 0` check. Every value that used to count still counts with the same names. Values that used to be skipped now count if they are a list, an `ItemDrop` or a `GameObject` that yields a name. Other shapes still yield nothing and fall through to the next source. One small difference is that a non-string value that is not a collection goes through `UnwrapConfigValue` once more. That only matters for a wrapper chain deeper than five steps, and then it just gets a few more steps to reach text.

Unity objects need a check before their names are read. Each entry is tested with Unity's `==` against null before `name` is touched, so a destroyed prefab or item in a list gives no name instead of throwing. `ExtractItemDropPrefabName` only checks for a C# null, so the Unity check has to happen before it is called. Null entries fall through `UnwrapConfigValue`, which returns null for them, and give nothing. Nested lists are not followed. An inner list unwraps to itself, is not text and is dropped. That limit keeps the reader simple, and I know of no provider that nests them.

Nothing outside the template path changes. Jotunn creatures still take their names only from `MonsterAI`, and the merge, snapshot and lookup code are untouched. Callers see the difference only as better data. The feed system resolves `ResolveConfiguredConsumeItems` into `ItemDrop`s through `ObjectDB`, and the reference writer concatenates `GetConfiguredConsumeItemNames`. Both now get "Blueberries" and "Raspberry" for the first example instead of nothing, and "Honey" and "Meat" for the second instead of a type name. Because the consume names feed `BuildProjectionSignature`, a provider that fills its list later still changes the signature and triggers a rebuild as before.

The comments need updating to stay true. The file header now says consume lists may be text or collections. The precedence summary no longer says the first two sources must unwrap to a string. The `FoodItems` comment explains the collection branch, and the collector's note on configured names mentions both forms.

A test should check several things. A `ConsumesItemName` of "Apple, Pear(Clone),,apple" still gives Apple and Pear. A `List<string>` on either `ConsumesItemName` source gives normalized, sorted names. A `FoodItems` list containing an `ItemDrop`, a `GameObject` and a comma-separated string merges all three without duplicates. An empty `FoodItems` list leads to the `MonsterAI` fallback. A dictionary or a list of integers yields nothing and passes on to the next source. A `FoodItems` value that is neither text nor a collection keeps its `ToString` behaviour.

@@ -3,10 +3,11 @@
  * in the app domain. It recognises two provider shapes: a `CreatureManager.Creature` type with
  * static creature lists, and a Jotunn `CreatureManager` singleton with a `Creatures` collection.
  * Each creature with a named `GameObject` prefab becomes a projection holding a normalized prefab
- * name, an owner name and the item names it consumes. Projections are merged per prefab name,
- * ignoring case, into a cached snapshot. The public lookups read that snapshot and build it on
- * first use; `RefreshSnapshot` rebuilds it only when the assemblies or the collected data change,
- * and `Shutdown` drops every cache so the next lookup starts over.
+ * name, an owner name and the item names it consumes, which template providers may give as
+ * comma-separated text or as a collection of names, items or prefabs. Projections are merged per
+ * prefab name, ignoring case, into a cached snapshot. The public lookups read that snapshot and
+ * build it on first use; `RefreshSnapshot` rebuilds it only when the assemblies or the collected
+ * data change, and `Shutdown` drops every cache so the next lookup starts over.
  */
 using System;
 using System.Collections;
@@ -439,8 +440,9 @@
                     creatureConfig = creatureConfigs[creature];
                 }
 
-                // Names configured on the creature or its config win. The prefab's `MonsterAI`
-                // list is used only when those yield nothing.
+                // Names configured on the creature or its config win, whether they are written as
+                // text or as a collection. The prefab's `MonsterAI` list is used only when those
+                // yield nothing.
                 List<string> configuredNames = ReadCreatureManagerConsumeNames(creature, creatureConfig);
                 if (configuredNames.Count == 0)
                 {
@@ -459,40 +461,37 @@
 
         /// <summary>
         /// The order of precedence is the config's `ConsumesItemName`, then the creature's own
-        /// `ConsumesItemName`, then `FoodItems`. The first two count only when they unwrap to a
-        /// string that yields at least one name; otherwise the next source is tried.
+        /// `ConsumesItemName`, then `FoodItems`. The first two count only when they unwrap to
+        /// text or a collection that yields at least one name; otherwise the next source is tried.
         /// </summary>
         private static List<string> ReadCreatureManagerConsumeNames(object creature, object creatureConfig)
         {
             if (TryGetWrappedMemberValue(creatureConfig, "ConsumesItemName", out object rawSingle))
             {
-                if (rawSingle is string singleValue)
-                {
-                    List<string> values = SplitConsumeItemNames(singleValue);
-                    if (values.Count > 0)
-                    {
-                        return values;
-                    }
+                List<string> values = ExpandConsumeItemNames(rawSingle);
+                if (values.Count > 0)
+                {
+                    return values;
                 }
             }
 
             if (TryGetWrappedMemberValue(creature, "ConsumesItemName", out object creatureSingle))
             {
-                if (creatureSingle is string singleValue)
-                {
-                    List<string> values = SplitConsumeItemNames(singleValue);
-                    if (values.Count > 0)
-                    {
-                        return values;
-                    }
-                }
-            }
-
-            // `FoodItems` is read raw, not unwrapped, and split from its `ToString` text. Its
-            // result is returned even when it is empty.
+                List<string> values = ExpandConsumeItemNames(creatureSingle);
+                if (values.Count > 0)
+                {
+                    return values;
+                }
+            }
+
+            // `FoodItems` is read raw, not unwrapped. A collection is read entry by entry; any
+            // other value is split from its `ToString` text. Its result is returned even when it
+            // is empty.
             if (TryGetRawMemberValue(creature, "FoodItems", out object rawList))
             {
-                return SplitConsumeItemNames(rawList?.ToString());
+                return IsConsumeItemCollection(rawList)
+                    ? ExpandConsumeItemNames(rawList)
+                    : SplitConsumeItemNames(rawList?.ToString());
             }
 
             return new List<string>();
@@ -538,6 +537,63 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads a consume list that may be comma-separated text, a single `ItemDrop` or
+        /// `GameObject`, a value behind a config wrapper, or a collection of any of these. The
+        /// names are normalized, de-duplicated without case and sorted; anything else gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> ExpandConsumeItemNames(object value)
+        {
+            if (value is string text)
+            {
+                return SplitConsumeItemNames(text);
+            }
+
+            IEnumerable<string> names = IsConsumeItemCollection(value)
+                ? ((IEnumerable)value).Cast<object>().SelectMany(ReadConsumeItemEntry)
+                : ReadConsumeItemEntry(value);
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Strings and dictionaries are not treated as lists of items, so text keeps its
+        /// comma-separated meaning and dictionary entries are not read as names.
+        /// </summary>
+        private static bool IsConsumeItemCollection(object value)
+        {
+            return value is IEnumerable && value is not string && value is not IDictionary;
+        }
+
+        /// <summary>
+        /// One consume entry. Items and prefabs give their normalized prefab name, and destroyed
+        /// ones give nothing. Other entries are unwrapped and count only when they become text,
+        /// which is split on commas like a single value. Nested collections are not followed.
+        /// </summary>
+        private static IEnumerable<string> ReadConsumeItemEntry(object entry)
+        {
+            if (entry is ItemDrop itemDrop)
+            {
+                return itemDrop == null ? Array.Empty<string>() : new[] { ExtractItemDropPrefabName(itemDrop) };
+            }
+
+            if (entry is GameObject prefab)
+            {
+                return prefab == null ? Array.Empty<string>() : new[] { NormalizePrefabName(prefab.name) };
+            }
+
+            if (UnwrapConfigValue(entry) is string text)
+            {
+                return SplitConsumeItemNames(text);
+            }
+
+            return Array.Empty<string>();
         }
 
         /// <summary>
